The battle runner asks the same few questions over and over, each time spelled out in full. Whether the game is won is tested in three methods with differing polarity, and the player to act is looked up identically in two. The loop in Run hides its countdown inside the loop condition and needs a long comment to explain what it returns. Make these methods state each rule once and read plainly, so that a later change to a rule has one home. Steps taken, return values, emitted events and overridable methods must all stay exactly as they are.

The runner's logic is small, but the same questions are answered in several places. checkWinner tests Game.Winner() against null before emitting, Run tests it to decide whether to keep looping, and Step tests it again to decide whether to act. Two of those tests use != and one uses ==, each combined with a different second condition. A reader has to work out every time that all three are asking whether the battle is won.

The lookup of the player to act has the same problem. ExecutePlayerActionStep and the parameterless ExecutePlayerAction both begin by storing Game.TurnSystem().CurrentPlayer() in a local that is used once, on the next line. The lines are identical, so nothing is wrong today, but two copies of the rule for who is asked for an action can drift apart. I want that rule in one private method and the won test in another.

I make both of them private on purpose. RandomRunner overrides GetPlayerAction and BattleRunner derives from this class too, so a new protected or public member would widen what subclasses see for no benefit. A private method cannot be called by accident from outside and cannot clash with a member a subclass already declares. The extension points stay the ones that exist now: checkWinner, GetPlayerActionStep and GetPlayerAction remain virtual with the same signatures.

In checkWinner I turn the nested condition into a guard that returns false when there is no winner or no dispatcher, followed by the emit and return true. The order of the two tests matters slightly: the winner is still asked for first and the dispatcher is only looked at after that. I also leave the second call to Game.Winner() as the event's argument. Holding the value in a local would be tidy, but it would change how often Winner is called, and this work should not depend on that being harmless.

It is tempting to let Run and Step call checkWinner, since it already answers something about winning. That would be wrong. Its summary says it returns false when no dispatcher is set even though a winner exists, and with a dispatcher it emits a GameEndedEvent as a side effect. Run would then loop past a win on a runner built without a dispatcher, and would emit additional events on one built with it. The plain question needs its own method, separate from the reporting one, and its comment should say so.

GetPlayerAction stores the result of player.Play in a local only to return it, so returning the call directly says the same thing. The parameterless ExecutePlayerAction does something similar at greater length: it fetches an action, passes it to the overload that takes an action, ignores what comes back, and returns its own local. That overload finishes with return action, handing back what it was given, so returning its result yields the same object, including when the chosen action is null and the overload accepts it.

Run is the awkward one. Its condition assigns count = count - 1 and compares the result with zero in the same expression, so the first decrement happens before any step and the last one happens on the test that ends the loop. I start from max - 1, test, take a step, then decrement at the end of the body. Every test sees the same number as before, and the value returned is the one that was in force when the loop stopped.

Take Run(5) with a win after the second step. At present the tests see 4, then 3, then 2, and on 2 the winner is found, so 2 is returned. With the new loop the counter starts at 4, becomes 3 after one step and 2 after the next, and the winner test stops it there, again returning 2. If nobody wins, both forms take four steps and return 0.

The edges need the same care. Run(1) starts at 0 in the new loop, so the condition fails immediately, no step is taken and 0 comes back, as now. Run(0) starts at -1, which is not zero, so only a winner ends the loop. That is odd behaviour for a limit, and changing the test to greater than zero would look like an improvement, but it would alter what a caller passing 0 gets. I keep the inequality and keep the oddity documented.

The existing comment in Run explains the decrement before the test, which will no longer be how the loop is written. The facts about results remain true and are useful to callers, so they belong in a summary on the method rather than inside its body. I phrase the step limit for a positive max, because the sentence about max - 1 steps does not hold for zero.

Step mixes a rule with a bare return: it leaves early if the game is won or the current player has no units. I would rather name the rule and let Step read as change the turn, then act if possible. Negating the condition turns the or into an and, with Units.Count compared by != 0. The won test still comes first, so the units are not examined once there is a winner, and the turn change still happens before either is consulted.

One near duplicate I leave alone. Step asks Game.CurrentState() for the current player, while the action methods ask Game.TurnSystem(). These probably agree, but nothing in these methods proves it, and a game state might briefly differ from its turn system. Folding the two lookups together would be a behavioural assumption dressed up as cleanup, so the units check keeps reading from the current state.

Tests should pin down the numbers rather than the structure. Useful ones are Run(5) without a win returning 0 after four steps, Run(5) with a win after two steps returning 2, and Run(1) taking no step. Another should use a runner with no dispatcher and check that Run still stops at a winner, since that is the case a careless merge with checkWinner would break. A last one could confirm that the parameterless ExecutePlayerAction returns the very action the player chose.

@@ -48,13 +48,28 @@
         /// </summary>
         protected virtual bool checkWinner()
         {
-            if (Game.Winner() != null && EventDispatcher != null)
-            {
-                EventDispatcher.EmitEvent(new GameEndedEvent(Game.Winner(), GameEndReason.Won));
-                return true;
-            }
+            if (!HasWinner() || EventDispatcher == null)
+                return false;
             
-            return false;
+            EventDispatcher.EmitEvent(new GameEndedEvent(Game.Winner(), GameEndReason.Won));
+            return true;
+        }
+        
+        /// <summary>
+        /// True once the game is won, whether or not a dispatcher is set. Unlike checkWinner it
+        /// emits nothing.
+        /// </summary>
+        private bool HasWinner()
+        {
+            return Game.Winner() != null;
+        }
+        
+        /// <summary>
+        /// The player who is asked for the next action, as the turn system has it.
+        /// </summary>
+        private BaseHeroPlayer ActingPlayer()
+        {
+            return Game.TurnSystem().CurrentPlayer();
         }
 
         public void ThrowAnException()
@@ -74,15 +89,12 @@
         
         public virtual PlayerAction GetPlayerAction(BaseHeroPlayer player)
         {
-            PlayerAction action = player.Play(Game.CurrentState());
-
-            return action;
+            return player.Play(Game.CurrentState());
         }
         
         public IEnumerable<PlayerAction> ExecutePlayerActionStep()
         {
-            BaseHeroPlayer currentPlayer = Game.TurnSystem().CurrentPlayer();
-            IEnumerable<PlayerAction> actions = GetPlayerActionStep(currentPlayer);
+            IEnumerable<PlayerAction> actions = GetPlayerActionStep(ActingPlayer());
             
             // Null entries are mapped to null instead of being executed.
             return actions.Select(action => action != null ? ExecutePlayerAction(action) : null);
@@ -90,12 +102,7 @@
         
         public PlayerAction ExecutePlayerAction()
         {
-            BaseHeroPlayer currentPlayer = Game.TurnSystem().CurrentPlayer();
-            PlayerAction action = GetPlayerAction(currentPlayer);
-            
-            ExecutePlayerAction(action);
-
-            return action;
+            return ExecutePlayerAction(GetPlayerAction(ActingPlayer()));
         }
         
         public PlayerAction ExecutePlayerAction(PlayerAction action)
@@ -105,32 +112,39 @@
             return action;
         }
         
+        /// <summary>
+        /// For a positive max, takes at most max - 1 steps, stops early at a winner and returns
+        /// the number of steps left. Run(5) returns 0 when the limit is reached and 2 when the
+        /// game is won after two steps. Run(1) takes no steps. With max 0 the count starts at -1
+        /// and the loop stops only when a winner appears.
+        /// </summary>
         public int Run(int max)
         {
-            var count = max;
+            var stepsLeft = max - 1;
             
-            // The count is decremented before the test, so Run(5) takes at most four steps and
-            // returns 0 when the limit is reached. A win after two steps returns 2. Run(1) takes
-            // no steps. With max 0 the count starts at -1 and the loop stops only when a winner
-            // appears.
-            while ((count = count - 1) != 0 && Game.Winner() == null)
+            while (stepsLeft != 0 && !HasWinner())
             {
                 Step();
+                stepsLeft--;
             }
             
-            return count;
+            return stepsLeft;
         }
 
         public void Step()
         {
             ChangeTurnIfNeeded();
             
-            // Acting is skipped when the game is already won or the player to act has no units
-            // left.
-            if (Game.Winner() != null || Game.CurrentState().CurrentPlayer().Units.Count == 0)
-                return;
-            
-            ExecutePlayerAction();
+            if (CanCurrentPlayerAct())
+                ExecutePlayerAction();
+        }
+        
+        /// <summary>
+        /// False when the game is already won or the player to act has no units left.
+        /// </summary>
+        private bool CanCurrentPlayerAct()
+        {
+            return !HasWinner() && Game.CurrentState().CurrentPlayer().Units.Count != 0;
         }
     }
 }
